The end screen's friends' scores can fail to appear with no recovery. If the score post never reports that it has finished, the screen checks every half second for as long as it stays open and never asks for scores. If the scores query fails or returns no usable list, the result is dropped after a warning, or the callback throws. A reply that arrives after the screen was closed and reopened can also rebuild the list for the wrong visit. The leaderboard should still load after a bounded wait, retry a failed query a few times, and ignore replies from earlier visits.

Today `OnEnable` starts `TryGettingScores` on a repeating invoke, first after `timeToShowStamp + 0.1f` and then every 0.5 s. Each check does one of three things. If the player is logged out, it shows `notLoggedInText` and cancels. If the player is logged in and `Logic.GetInstance().DidFinishPostingScore()` is true, it cancels, sends `TelletixFacebook.QueryScores(ScoreCallback)` and hides the text. If the player is logged in but posting has not finished, it does nothing and waits for the next tick. That last case has no end. If the post hangs or its completion flag is never set, the screen polls for as long as it is open and the list stays empty.

`ScoreCallback` is the second weak spot. It only checks that `ResultDictionary` is not null. After that it indexes `["data"]` directly, which throws when the key is missing. It casts with `as`, and a null result then goes into `ProcessScores`, whose `foreach` over a null list throws. An error result whose dictionary happens to be null just logs a warning. Nothing is tried again, so one network hiccup leaves the player without a leaderboard until the screen opens again.

The third problem is timing. `OnDisable` cancels pending invokes but cannot cancel a Graph request that is already in flight. If the player leaves the end screen and comes back, for example after a quick replay, the old request's callback can arrive during the new visit. It then destroys and rebuilds the list with scores fetched before the new post.

I want one outcome: the leaderboard loads reliably for each showing of the screen. First, the wait for posting gets a limit. I count checks in `_checksDone` and compare `_checksDone * CheckInterval` against a public `maxWaitForPosting`, defaulting to 10 s. I count checks rather than reading `Time.time` because the count is deterministic and does not depend on the time scale or on how a test drives the component. `CheckInterval` becomes a constant holding the 0.5 s that was literal in the `InvokeRepeating` call, so the limit and the repeat rate cannot drift apart. With the scene's `timeToShowStamp` of 1, the first check is at 1.1 s. If posting never finishes, the 20th check reaches 20 × 0.5 = 10, which is at least 10, so it queries anyway at 1.1 + 19 × 0.5 = 10.6 s. Under the present lines that same case never queries. When posting finishes at the first check, both versions query at 1.1 s and hide `notLoggedInText`, so the current logged-in test expectation still holds.

I considered a different design: keep polling after the timeout and query again once posting finishes, so the list would later include the new score. That would mean two queries and two rebuilds, plus extra state for the second pass. A bounded wait followed by one query is simpler, and the post most likely either finishes within seconds or not at all. If the timeout fires first, the player's own newest score may be missing from the list. That is still better than an empty list forever.

Second, sending the query moves into its own `QueryScores` method, so the first attempt and the retries share one path. It checks `FB.IsLoggedIn` again, because a retry can fire a second later when the session may have ended. In that case it shows `notLoggedInText`, the same as the logged-out branch of `TryGettingScores`. It increments `_queryAttempts` before sending. `ScoreCallback` accepts a result only when `r.Error` is empty, the dictionary is present, `TryGetValue("data")` succeeds, and the value really is an `IList<object>`. Anything else counts as a failure and no longer throws. On failure it schedules `QueryScores` again after `queryRetryDelay` while `_queryAttempts <= maxQueryRetries`. With the default of 2, attempt 1 fails (1 ≤ 2, retry), attempt 2 fails (2 ≤ 2, retry), and attempt 3 fails (3 ≤ 2 is false), so the warning is logged. That makes three sends in total, one plus two retries. I keep the existing warning text for the give-up case so log output does not change its wording.

The retry uses `Invoke` by method name, like the rest of the file. That keeps it under `OnDisable`'s `CancelInvoke()`, so hiding the screen also drops a pending retry. I update that comment to mention retries. The retry branch also requires `isActiveAndEnabled`, so a failure that arrives while the screen is hidden does not schedule anything.

Third, stale replies. `OnEnable` increments `_queryGeneration`. `QueryScores` captures the value at send time and passes a lambda that calls `ScoreCallback` only if the generation still matches. Suppose a reply from the previous showing arrives after the screen was reopened. Today it rebuilds the list. With the change it is dropped and cannot schedule a retry under the new visit's budget. A reply that arrives while the screen is simply hidden still matches and rebuilds the list as it does today, which is harmless. The lambda relies on `TelletixFacebook.QueryScores` taking a delegate with an `IGraphResult` parameter. Since it already accepts the `ScoreCallback` method group, that is probably the case.

`OnEnable` also resets `_checksDone` and `_queryAttempts`, so every showing gets a full wait and a full retry budget. Without the reset, a second game would inherit the first game's count and could query immediately. I update the comment about the check schedule to name the constant.

`TryGettingScores` still calls the unnamed `CancelInvoke()` before querying, and its comment about dropping a pending `ShowStamp` stays true. Because checks start 0.1 s after the stamp time, the stamp has normally already played by then. The cancel happens before `QueryScores`, so any retry scheduled later is not affected.

Things that stay as they are: the logged-out branch still shows the text and stops checking, so a logged-out test still sees `notLoggedInText` active and no children under `scrollLists`. `ProcessScores` and the sprite and stamp handling are untouched. The new public fields have defaults, so scene setup that never assigns them behaves sensibly.

Tests should pin down several cases. A logged-in player whose posting never completes triggers exactly one query after `maxWaitForPosting / CheckInterval` checks. A result with an error or without `"data"` neither throws nor changes the list, and leads to at most `maxQueryRetries` further sends. A successful retry builds the entries with ranks starting at 1. A callback from a query sent before a disable and re-enable leaves the list of the new showing untouched.

@@ -24,17 +24,31 @@
 
     public Button btnGameServices;
 
+    // Longest time, in seconds, to wait for the score post before asking for scores anyway.
+    public float maxWaitForPosting = 10f;
+    // How many more times a failed scores query is sent before giving up.
+    public int maxQueryRetries = 2;
+    public float queryRetryDelay = 1f;
+
+    private const float CheckInterval = 0.5f;
+
     private Animator _stampAnim;
+    private int _checksDone;
+    private int _queryAttempts;
+    private int _queryGeneration;
 
 	void Start () {
 		
 	}
 	
 	void ScoreCallback(IGraphResult r) {
-        if(r.ResultDictionary != null) {
-            IList<object> scoreList = r.ResultDictionary["data"] as IList<object>;
-
-            ProcessScores(scoreList);
+        object data = null;
+        if(string.IsNullOrEmpty(r.Error) && r.ResultDictionary != null
+            && r.ResultDictionary.TryGetValue("data", out data) && data is IList<object>) {
+            ProcessScores((IList<object>) data);
+        } else if(_queryAttempts <= maxQueryRetries && isActiveAndEnabled) {
+            // A failed result or one without a score list is asked for again after a short pause.
+            Invoke("QueryScores", queryRetryDelay);
         } else {
             FacebookLogger.Warn("Failed to load permissions for access token");
         }
@@ -47,9 +61,13 @@
         int bestScore = Logic.GetInstance().GetBestScore();
 		
 		_stampAnim = stamp.GetComponent<Animator>();
+		// Each showing starts its own wait and retry budget; results of earlier showings are ignored.
+		_checksDone = 0;
+		_queryAttempts = 0;
+		_queryGeneration++;
 		// Checking begins 0.1 s after the stamp time, e.g. with timeToShowStamp 2 the first check
-		// is at 2.1 s, then every 0.5 s.
-		InvokeRepeating("TryGettingScores", timeToShowStamp + 0.1f, 0.5f);
+		// is at 2.1 s, then every CheckInterval (0.5 s).
+		InvokeRepeating("TryGettingScores", timeToShowStamp + 0.1f, CheckInterval);
 
 		// A score of 0 never earns the stamp, even when it matches a best of 0.
 		if(finalScore == bestScore && finalScore > 0) {
@@ -58,7 +76,8 @@
     }
 
 	void OnDisable() {
-		// Stops any pending stamp and score checks so they do not fire while the screen is hidden.
+		// Stops any pending stamp, score checks and query retries so they do not fire while the
+		// screen is hidden.
 		CancelInvoke();
 	}
 
@@ -67,11 +86,15 @@
 	}
     void TryGettingScores() {
         if(FB.IsLoggedIn) {
-            if(Logic.GetInstance().DidFinishPostingScore()) {
+            _checksDone++;
+            // Once maxWaitForPosting has passed the scores are asked for even if posting never
+            // finished, so the list does not stay empty while the screen is open.
+            bool waitedTooLong = _checksDone * CheckInterval >= maxWaitForPosting;
+            if(Logic.GetInstance().DidFinishPostingScore() || waitedTooLong) {
                 // Cancelling with no name also drops a pending ShowStamp call; the checks stop
                 // before the query so it is sent only once.
                 CancelInvoke();
-                TelletixFacebook.QueryScores(ScoreCallback);
+                QueryScores();
                 notLoggedInText.SetActive(false);
             }
         }  else {
@@ -80,6 +103,22 @@
         }
     }
     
+    // Sends one scores query for the current showing. A result that arrives after the screen
+    // was hidden and shown again belongs to an older showing and is dropped.
+    void QueryScores() {
+        if(!FB.IsLoggedIn) {
+            notLoggedInText.SetActive(true);
+            return;
+        }
+        _queryAttempts++;
+        int generation = _queryGeneration;
+        TelletixFacebook.QueryScores(r => {
+            if(generation == _queryGeneration) {
+                ScoreCallback(r);
+            }
+        });
+    }
+
     void ProcessScores(IList<object> scoreList) {
         // Rank starts at 1 and rises by one per entry, in the order the list gives.
         int i = 1;
